Editing a catalog model does not follow the CAEX version the user picks. The default choice marks only the first editable file in the model, whatever its version, and picking another version leaves that choice behind, so editing finds no document for the version on screen. Opening a packed document has the same fault: it always takes the model's first document, even when the caller names another. Editing and opening should act on the chosen version and the named document. A choice made for one version should still be there when the user returns to it. Library choices must stay as they are.

A model in the catalog can carry the same example in several CAEX versions, and SelectedCAEXVersion says which one is current. Which document gets edited, though, depends on a second piece of state, the IsSelected flag on each part. Both lookups that feed the editor require the two to agree: the part must be editable, selected, and of the current version.

Nothing keeps the two in step. InitParts in the catalog selects the first part with IsEditableAML in list order. Its comment calls that the latest file, but list order says nothing about dates. The version getter, when nobody has chosen, returns the first entry of PartVersions, which is the most recently published version. When an older version is listed first, the two defaults disagree from the start.

Take a model whose Parts list holds a "CAEX 2.15" document published in 2020, followed by a "CAEX 3.0" document published in 2023. Today the 2.15 document ends up with IsSelected true, while the current version is "CAEX 3.0". LoadDocumentFromUri looks for a selected editable part of 3.0, finds none and returns without a word. With the new default, the 3.0 document is the selected one and the same lookup finds it.

Switching versions hits the same gap. The setter stores the value and raises notifications, and no part changes its flag. If I start from a state where 3.0 works and pick 2.15, the selected document is still the 3.0 one. EditDocument then returns false, and in the archive case the libraries are probably merged instead of the document being opened, which is not what somebody who just picked a version expects.

The packed-document route has a related fault. Load receives partLocation but uses it only to detect a web address. After that it takes the first part with IsDocument, and the comment there says outright that the selected version plays no role. The start page lets the user choose when a version has more than one document and passes that part's location along. With two archive documents "Example/a.pdf" and "Example/b.pdf", asking for the second one today loads the first.

One fix would be to drop the IsSelected condition from the edit lookups and take the first editable part of the version. That is short, but it ignores the user: a version may hold several editable files, and clearing all of them is presumably how one asks for the libraries only. The flag has to keep its meaning, so the flag is what must follow the version.

Another option is to select one document in every version up front and leave them all selected. I decide against it because Edit asks whether a single external part is selected, and that test counts selected parts across the whole model. Two selected documents would defeat it and send a zip model through a needless archive download. Parts also share a group id per model, which suggests the view treats them as alternatives. Moving the selection keeps that count meaningful.

So the setter does three things: it remembers which documents are selected for the version being left, stores the new value, and restores the selection for the version now current. Restoring has an order of preference. Documents of that version that are already selected stay; otherwise the remembered choice comes back; on a first visit the first editable document is taken. All of this happens before the notifications go out, so a handler that reacts to SelectedCAEXVersion already sees the right flags.

An empty remembered choice counts as a choice. If the user clears the only 3.0 document, looks at 2.15 and returns, 3.0 comes back with nothing selected instead of a document quietly reappearing. It also makes assigning the same version again harmless: the current flags are remembered and then restored unchanged. That matters because a null assignment falls back to the newest version, so I always work from the getter's answer and not from the raw value.

Some versions contain libraries and no editable document. Switching to one of those leaves the flags alone, and the initial default falls back to the first editable part of the model, as today. The lookup is limited to the version, so a document left selected elsewhere is not opened by mistake. Libraries are outside the moving part altogether: all of them are still selected at the start. This relies on IsEditableAML being false for libraries, which is probably so but worth checking in ModelPart.

The bookkeeping goes into a small class of its own beside the model, because Model already mixes data and loading. Two details shape it. Model is a data contract type, and the serializer creates such objects without running field initializers, so the helper has to be created on first use; a dictionary initialized on the field would be null in every loaded model. And a part may carry no CAEX version, which cannot be a dictionary key, so those share one stand-in key. Setting the defaults also clears what was remembered, so a version change made before the catalog is initialized cannot leave an empty choice behind.

EditDocument and LoadDocumentFromUri each hold their own version of the lookup, and they differ when no version exists: one accepts any selected editable part, the other insists on "CAEX 2.15". I fold both into one property and pass the part into LoadDocumentFromUri, so what EditDocument found is what gets downloaded. The first rule wins for the case without a version. That only arises when PartVersions is empty, where an editable part is unlikely to exist anyway. Edit keeps its routing: a single external part or a location that does not end in ".zip" loads directly, everything else goes through the archive.

For Load, a helper looks for a document with the given location, first within the current version and then in the whole model, because two versions may use the same relative path. When no location is given or none matches, it returns Document, which prefers the current version and falls back to the first document. In the example above "Example/b.pdf" now loads b. Web addresses still go to the shell before any of this runs, and the check on show is unchanged.

Tests should pin the default for a list that starts with the older version, the move of the flag on a version change, the return to a changed and to a cleared choice, and a version without documents. A further case should assign null and expect the newest version's document. For Load, the interesting inputs are a named second document, a path shared by two versions and an unknown path. It would also be good to assert that library flags are the same before and after every switch.

@@ -3,7 +3,8 @@
  * logic that opens a model in the editor. After deserialization, ModelCatalog.InitParts links each
  * part to its Model, gives it a group id and preselects one editable AML file and all libraries. A
  * Model groups its AML parts by CAEX version, and SelectedCAEXVersion decides which document and
- * parts are used. Edit either downloads a single document directly or downloads a zip that is
+ * parts are used. ModelDocumentSelection moves the selected documents along when that version
+ * changes. Edit either downloads a single document directly or downloads a zip that is
  * extracted into the temp folder. That zip content is then opened as a document or merged as
  * libraries into a new CAEX document. Downloads run on a worker task through
  * WebAccess.DownloadStream, with a failure callback into StartPageViewModel.
@@ -51,6 +52,15 @@
     public class Model : Localizable, INotifyPropertyChanged
     {
         private VersionedPart _selectedCAEXVersion;
+        private ModelDocumentSelection _documentSelection;
+
+        /// <summary>
+        /// Created on first use, because DataContractSerializer builds a Model without running its
+        /// field initializers.
+        /// </summary>
+        private ModelDocumentSelection DocumentSelection =>
+            this._documentSelection ??= new ModelDocumentSelection(this);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -92,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first editable document of the current CAEX version and the libraries of all
+        /// versions.
+        /// </summary>
+        internal void SelectDefaultParts()
+        {
+            this.DocumentSelection.SelectDefault(this.SelectedCAEXVersion);
+
+            foreach (var library in this.Parts?.Where(p => p.PartType == ModelPartTypeEnum.AMLLibrary).ToList()
+                                    ?? new List<ModelPart>())
+            {
+                library.IsSelected = true;
+            }
+        }
+
         public bool HasDocument => this.Document != null && this.Parts?.Any(p => p.IsDocument) == true;
         public bool HasParts => this.Parts?.Any(p => p.IsAML) == true;
 
@@ -122,15 +147,19 @@
 
         /// <summary>
         /// Without an explicit choice the getter yields the first entry of PartVersions, the most
-        /// recently published version. The setter notifies every property that depends on the
-        /// selection.
+        /// recently published version. The setter moves the document selection to the new version
+        /// and then notifies every property that depends on the version.
         /// </summary>
         public VersionedPart SelectedCAEXVersion
         {
             get => this._selectedCAEXVersion ?? this.PartVersions?.FirstOrDefault();
             set
             {
+                // Both calls use the getter, since a null value stands for the newest version.
+                this.DocumentSelection.Remember(this.SelectedCAEXVersion);
                 this._selectedCAEXVersion = value;
+                this.DocumentSelection.Restore(this.SelectedCAEXVersion);
+
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedCAEXVersion)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Document)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedDocuments)));
@@ -153,33 +182,41 @@
         private IEnumerable<ModelPart> SelectedParts => this.Parts.Where(p => p.IsSelected);
 
         /// <summary>
+        /// The document that Edit works on: the first selected editable AML part, limited to the
+        /// selected CAEX version when there is one. Null if there is no such part.
+        /// </summary>
+        private ModelPart SelectedEditableDocument
+        {
+            get
+            {
+                var version = this.SelectedCAEXVersion;
+                return this.Parts.FirstOrDefault(p =>
+                    p.IsEditableAML && p.IsSelected &&
+                    (version == null || p.CAEXVersion == version.CAEXVersion));
+            }
+        }
+
+        /// <summary>
         /// A single selected part with an absolute URI is loaded directly. Otherwise the model's
         /// own location decides: a ".zip" extension (case-sensitive match) goes through the archive
         /// path, anything else loads directly.
         /// </summary>
         public void Edit(string location)
         {
-            if (this.IsSingleExternalPartSelected)
-            {
-                this.LoadDocumentFromUri();
-            }
-            else
-            {
-                if (Path.GetExtension(location) == ".zip")
-                {
-                    this.LoadFromArchive();
-                }
-                else
-                {
-                    this.LoadDocumentFromUri();
-                }
-            }
+            if (!this.IsSingleExternalPartSelected && Path.GetExtension(location) == ".zip")
+            {
+                this.LoadFromArchive();
+                return;
+            }
+
+            this.LoadDocumentFromUri(this.SelectedEditableDocument);
         }
 
         /// <summary>
         /// An http or https partLocation is handed to the shell and nothing is downloaded.
         /// Otherwise the model Location must be an absolute, non-file URI, a document part must
-        /// exist and show must be true before the download starts.
+        /// exist and show must be true before the download starts. The document at partLocation is
+        /// loaded; without a match it is the document of the selected CAEX version.
         /// </summary>
         public void Load(string partLocation, bool show)
         {
@@ -214,8 +251,7 @@
             }
 
 
-            // Takes the first document part, independent of the selected CAEX version.
-            var doc = this.Parts.FirstOrDefault(p => p.IsDocument);
+            var doc = this.FindDocument(partLocation);
             if (doc == null)
             {
                 return;
@@ -237,6 +273,23 @@
         /// Same as Load(partLocation, true).
         /// </summary>
         public void Load(string partLocation) => this.Load(partLocation, true);
+
+        /// <summary>
+        /// Finds the document part with the given location. The selected CAEX version is searched
+        /// first, because two versions may use the same relative location. Without a location or a
+        /// match the result is Document.
+        /// </summary>
+        private ModelPart FindDocument(string partLocation)
+        {
+            if (string.IsNullOrEmpty(partLocation))
+            {
+                return this.Document;
+            }
+
+            return this.SelectedDocuments.FirstOrDefault(p => p.Location == partLocation)
+                   ?? this.Parts.FirstOrDefault(p => p.IsDocument && p.Location == partLocation)
+                   ?? this.Document;
+        }
 
         #region Download model main document and all referenced libraries.
 
@@ -316,10 +369,7 @@
         /// </summary>
         private bool EditDocument()
         {
-            var doc = this.SelectedCAEXVersion != null
-                ? this.Parts.FirstOrDefault(p =>
-                    p.CAEXVersion == this.SelectedCAEXVersion.CAEXVersion && p.IsEditableAML && p.IsSelected)
-                : this.Parts.FirstOrDefault(p => p.IsEditableAML && p.IsSelected);
+            var doc = this.SelectedEditableDocument;
 
             if (doc == null)
             {
@@ -334,7 +384,7 @@
             if (Uri.TryCreate(doc.Location, UriKind.Absolute, out var uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri?.Scheme == Uri.UriSchemeHttps))
             {
-                this.LoadDocumentFromUri();
+                this.LoadDocumentFromUri(doc);
                 return true;
             }
 
@@ -452,22 +502,11 @@
         #region Edit document
 
         /// <summary>
-        /// Defaults to "CAEX 2.15" when no version is selected. The selected editable AML part of
-        /// that version is downloaded from its own Location, and the stream is handed to
-        /// LoadAsDocument.
-        /// </summary>
-        private void LoadDocumentFromUri()
-        {
-            var caexVersion = "CAEX 2.15";
-            if (this.SelectedCAEXVersion != null)
-            {
-                caexVersion = this.SelectedCAEXVersion.CAEXVersion;
-            }
-
-
-            var doc = this.Parts.FirstOrDefault(p =>
-                p.IsEditableAML && p.IsSelected && p.CAEXVersion == caexVersion);
-
+        /// Downloads the given part from its own Location and hands the stream to LoadAsDocument.
+        /// Does nothing when there is no part or the part has no location.
+        /// </summary>
+        private void LoadDocumentFromUri(ModelPart doc)
+        {
             if (doc == null)
             {
                 return;
@@ -535,21 +574,127 @@
             {
                 model.InitParts(groupId++);
 
-                // Select the first (latest) editable file
-                var doc = model.Parts?.FirstOrDefault(p => p.IsEditableAML);
-                if (doc != null)
-                {
-                    doc.IsSelected = true;
-                }
-
-                // Select all libraries by default
-                model.Parts?.Where(p => p.PartType == ModelPartTypeEnum.AMLLibrary).ToList()
-                    .ForEach(p => p.IsSelected = true);
+                // Select an editable file of the current version and all libraries
+                model.SelectDefaultParts();
 
                 // Notifies HasParts after the selection changes above.
                 model.RefreshProperties();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the selected editable documents of a model in step with its CAEX version. The
+    /// selection of a version that is left is remembered and comes back with that version. The
+    /// selection of libraries is not handled here.
+    /// </summary>
+    internal class ModelDocumentSelection
+    {
+        /// <summary>
+        /// Key for parts without a CAEX version, since a dictionary key must not be null.
+        /// </summary>
+        private const string UnspecifiedVersion = "unspecified";
+
+        private readonly Model _model;
+
+        /// <summary>
+        /// Selected documents by CAEX version. An empty list means that the user cleared the
+        /// selection, a missing entry means that the version was never left.
+        /// </summary>
+        private readonly Dictionary<string, List<ModelPart>> _remembered =
+            new Dictionary<string, List<ModelPart>>();
+
+        public ModelDocumentSelection(Model model)
+        {
+            this._model = model;
+        }
+
+        /// <summary>
+        /// Selects the first editable document of the version. If the version has none, the first
+        /// editable document of the model is selected. Remembered selections are discarded.
+        /// </summary>
+        public void SelectDefault(VersionedPart version)
+        {
+            this._remembered.Clear();
+
+            var document = this.DocumentsOf(version).FirstOrDefault()
+                           ?? this._model.Parts?.FirstOrDefault(p => p.IsEditableAML);
+            if (document != null)
+            {
+                document.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores which documents of the version are selected now.
+        /// </summary>
+        public void Remember(VersionedPart version)
+        {
+            var documents = this.DocumentsOf(version);
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            this._remembered[KeyOf(version)] = documents.Where(p => p.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Makes the documents of the version the only selected ones. A version without editable
+        /// documents leaves the selection as it is.
+        /// </summary>
+        public void Restore(VersionedPart version)
+        {
+            var documents = this.DocumentsOf(version);
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            var selection = this.SelectionFor(version, documents);
+
+            // Clears the other versions first, so that two versions are never selected together.
+            foreach (var part in this._model.Parts
+                         .Where(p => p.IsEditableAML && p.IsSelected && !selection.Contains(p)).ToList())
+            {
+                part.IsSelected = false;
+            }
+
+            foreach (var part in selection.Where(p => !p.IsSelected))
+            {
+                part.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Documents that are already selected win over the remembered ones. A version that is
+        /// visited for the first time starts with its first document.
+        /// </summary>
+        private List<ModelPart> SelectionFor(VersionedPart version, List<ModelPart> documents)
+        {
+            var selected = documents.Where(p => p.IsSelected).ToList();
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+
+            return this._remembered.TryGetValue(KeyOf(version), out var remembered)
+                ? remembered
+                : documents.Take(1).ToList();
+        }
+
+        private List<ModelPart> DocumentsOf(VersionedPart version)
+        {
+            if (version == null || this._model.Parts == null)
+            {
+                return new List<ModelPart>();
+            }
+
+            return this._model.Parts
+                .Where(p => p.IsEditableAML && p.CAEXVersion == version.CAEXVersion).ToList();
+        }
+
+        private static string KeyOf(VersionedPart version) => version.CAEXVersion ?? UnspecifiedVersion;
     }
 
     /// <summary>
